The loading splash plays its animation at one fixed pace: every frame stays up for 40 ms, whatever timing is stored in the image. A picture with slow frames or a pause at the end of its loop therefore runs too fast, and swapping in a new one means adjusting code to suit it.

Have the splash hold each frame for the time the image gives it. Frames with no usable timing should keep today's 40 ms. A frame that is held longer must also survive a repaint of the window. Opening and closing the splash stays as it is.

The constructor takes the first frame dimension of the loading image, asks it for the frame count and sizes the form. After that, timing comes only from the timer, which Load starts and which the header comment gives as 40 ms. Draw selects frame Count2, paints it, moves the index on and wraps at Count. Nothing reads how long a frame is meant to be shown, so the author's timing inside the image is ignored.

An animated GIF carries that timing, and GDI+ exposes it as a property with id 0x5100: one 4-byte integer per frame, in hundredths of a second. PropertyItem lives in System.Drawing, which this code already relies on for Image and FrameDimension, so no new library is needed. I read the values once, next to the frame count, into an array of milliseconds with one entry per frame, and let the timer follow that array.

Take three frames with stored delays of 10, 10 and 100. At present each one gets 40 ms, so a loop lasts about 120 ms and the final pause is lost. With the stored delays the frames are held for 100, 100 and 1000 ms, and the loop lasts about 1200 ms. The order is unchanged: after frame 2 is drawn, Count2 becomes 3, reaches Count and goes back to 0.

The obvious alternative is ImageAnimator, which honours the delays by itself. It raises its frame-changed callback on a thread of its own, though, so painting would have to be marshalled back to the form, and the explicit frame index would go. Changing the interval of the timer that already drives Draw keeps everything on the form's thread and leaves the frame selection alone. Simply picking another fixed interval would suit one picture and fail on the next.

Not every image has usable values. GetPropertyItem throws an ArgumentException when the property is absent, so I look for the id in PropertyIdList first. The value array may also be shorter than the frame count, so each entry is checked against the length before it is converted. A delay of zero is common in GIFs and cannot be passed on, because a timer interval must be greater than zero. In all of these cases the frame falls back to the timer's starting interval. Stored delays of 0 and 5 thus become 40 and 50 ms, and an image with no delays at all plays at exactly the pace it has now.

The interval has to be set after a frame is drawn and before the index moves on, because the delay belongs to the frame that has just gone up. Setting it from the incremented index would shift every pause by one frame and, on the last frame, read past the end of the array. Assigning Interval while the timer runs is allowed; Windows Forms restarts the wait with the new value. The first tick still comes after the initial 40 ms, since Load only calls Start.

Longer holds expose a weakness in the painting. Draw paints straight onto the window through CreateGraphics, and Windows does not remember such output. If the window is invalidated, the frame is wiped until the next tick. At 40 ms nobody would notice, but with a frame held for a full second the splash could stand blank for most of that second. So the form also needs to redraw the held frame when it is asked to paint.

For that I keep the index of the frame on screen in Shown and override OnPaint to draw it. Count2 cannot serve, because after Draw it already points at the next frame, and a repaint would jump ahead. Shown starts at -1, so a paint before the first tick draws no frame, just as today. The select-and-draw pair moves into a small helper used by both paths, so a repaint and a tick give the same picture. I considered having the tick only invalidate and leaving all drawing to OnPaint, but that would clear the background before every frame and might change how a picture with transparent parts looks.

Callers should not have to change. CADForm creates the form with the parameterless constructor and closes it by invoking CloseForm through an Action of FileShowForm, and MForm builds the same delegate. I leave both signatures alone. What people will notice is the pace: if the bundled picture stores delays other than 4 hundredths, it will run slower or faster than it does now, which is the purpose. I still have to check what that picture actually stores.

A test should pin down the conversion first: delays of 10 and 100 give 100 and 1000 ms, while a zero, a missing property and a short value array give 40. Next, after each Draw the timer interval should match the frame just shown, including the last one before the wrap. Finally, a repaint between ticks should show that same frame without moving the index, and a repaint before the first tick should draw nothing.

@@ -1,7 +1,8 @@
 /*
  * A borderless TopMost splash that plays the loading animation resource. The constructor reads the
- * frame count and sizes the form to the image. Load starts a 40 ms timer, and each tick draws the
- * next frame and wraps back to the first. CloseForm lets another thread close it through Invoke.
+ * frame count and the frame delays, and sizes the form to the image. Load starts a timer at 40 ms,
+ * and each tick draws the next frame, holds it for its own delay and wraps back to the first. A
+ * repaint draws the held frame again. CloseForm lets another thread close it through Invoke.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
 		int Count;
 		int Count2;
 		FrameDimension ImgFrmDim;
+		// Index of the frame on screen, or -1 until the first tick has drawn one.
+		int Shown = -1;
+		// Time to hold each frame in milliseconds, one entry per frame.
+		int[] Delays;
+		// Id of the image property that lists the frame delays, as 4-byte values in 1/100 s.
+		const int FrameDelayTag = 0x5100;
 		
 		private System.ComponentModel.IContainer components;
 		private Timer timer1;
@@ -33,22 +40,57 @@
 			// animation.
 			ImgFrmDim = new FrameDimension(BasePlate.Properties.Resources.loading.FrameDimensionsList[0]);
 			Count = BasePlate.Properties.Resources.loading.GetFrameCount(ImgFrmDim);
+			Delays = ReadDelays(BasePlate.Properties.Resources.loading);
 			this.Size = BasePlate.Properties.Resources.loading.Size;
 		}
 
+		int[] ReadDelays(Image objImg)
+		{
+			int[] result = new int[Count];
+			byte[] raw = new byte[0];
+			// GetPropertyItem throws if the image has no such property, so look for the id first.
+			if (Array.IndexOf(objImg.PropertyIdList,FrameDelayTag)>=0)
+			{
+				raw = objImg.GetPropertyItem(FrameDelayTag).Value;
+			}
+			for (int i=0;i<Count;i++)
+			{
+				int delay = 0;
+				if (raw.Length>=(i+1)*4) delay = BitConverter.ToInt32(raw,i*4);
+				// A frame with a missing or zero delay keeps the timer's starting interval (40 ms).
+				result[i] = delay>0 ? delay*10 : timer1.Interval;
+			}
+			return result;
+		}
+		
 		private void FileShowForm_Load(object sender, EventArgs e)
 		{
 			timer1.Start();
 		}
 		
+		void DrawFrame(Graphics g, int index)
+		{
+			Image objImg = BasePlate.Properties.Resources.loading;
+			objImg.SelectActiveFrame(ImgFrmDim,index);
+			g.DrawImage(objImg,0,0);
+		}
+		
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			// A frame can be held for long, so a repaint must not leave the window blank until
+			// the next tick.
+			if (Shown>=0) DrawFrame(e.Graphics,Shown);
+		}
+		
 		void Draw()
 		{
-			Image objImg = BasePlate.Properties.Resources.loading;
-			objImg.SelectActiveFrame(ImgFrmDim,Count2);
-			
-			// Paints straight onto the window on each tick instead of in a Paint handler.
+			// Paints straight onto the window on each tick; OnPaint only restores the held frame.
 			Graphics g = this.CreateGraphics();
-			g.DrawImage(objImg,0,0);
+			DrawFrame(g,Count2);
+			Shown = Count2;
+			// The next tick comes when the frame just drawn has had its time.
+			timer1.Interval = Delays[Count2];
 			Count2++;
 			// Wraps the frame index: with 12 frames, after frame 11 is drawn Count2 becomes 12 and
 			// resets to 0.
